Every ordinary stop on an arrow route spawns exactly four monsters per wave, and each one is a coin flip between a level 1 and a level 2 prefab. Designers can set how many waves a level has through the level data. They cannot make a stop with small or large waves, or one that leans towards the tougher level 2 monsters. Each waypoint should let the inspector set its wave size and its share of level 2 monsters. Existing stops must keep today's behaviour: four monsters per wave at even odds. A wave must never be set up so that it can never end.

On an ordinary stop, the wave coroutine InstantiereLevel12Monstri adds a fixed 4 to monstriInViata before the first spawn. It then runs a loop of exactly 4 iterations. Each iteration draws val with the integer UnityEngine.Random.Range(0, 2), which gives 0 or 1 with equal odds. A 0 spawns from level1 with unscaled stats and a 1 spawns from level2 with the level 2 multipliers. AMuritUnMonstru lowers monstriInViata on each death. Only when the count reaches exactly zero does it start the next wave or, with nrGrupe at 0, fade out and hand the arrow on. The wave size appears twice as the literal 4, and the level mix is hard-wired into the range bounds. Neither can be changed per stop.

I want two serialized fields on Waypoint. monstriPeGrupa is the number of monsters in a wave, defaulting to 4. sansaNivel2 is the chance that a wave monster comes from level2, defaulting to 0.5 and shown as a 0–1 slider through Unity's Range attribute. Both belong to the same job, which is tuning how a stop's waves are made up. Both are private with SerializeField, like nrGrupe, level1 and the other designer-facing fields. No other class touches them. Scenes saved before these fields exist carry no data for them, so Unity falls back to the initializers, 4 and 0.5. Every stop already placed keeps its current wave size and even odds without being re-edited.

The count and the loop bound have to stay equal, or a wave either ends early or never ends. I read monstriPeGrupa once into a local at the start of the coroutine. The same local feeds both monstriInViata and the loop condition. If someone changes the field in the inspector while a wave is spawning, the running wave still counts exactly as many monsters as it spawns, and the new value applies from the next wave.

The dangerous value is a size below 1. With 0 the coroutine would add nothing to monstriInViata and spawn nothing. No death would ever be reported, AMuritUnMonstru would never see zero, and the stop would never fade out or move the arrow on. A negative size is worse: it would subtract from the live count while the loop runs no times. Start already prepares ajutoriBoss, so I normalise there too and raise anything below 1 to 1. I also pass sansaNivel2 through Mathf.Clamp01 so that a value set outside the slider still reads as a probability. Start runs before the player can reach the trigger, so the coroutine can trust both fields.

For the level choice I replace the integer range with a comparison against UnityEngine.Random.value. A monster is level 2 when the draw is below sansaNivel2. Random.value can return exactly 1.0, so a plain comparison at a share of 1 would now and then still give a level 1 monster. I therefore also treat a share of 1 or more as always level 2. At 0 the comparison below 0 never holds, so every monster is level 1. The switch on val and both case bodies stay as they are. Only the way val is produced changes, so the stat multipliers, the 0.5 s and 1 s waits and the reroll loops all behave as before.

I considered widening the integer range instead, for example drawing from 0 to some denominator and comparing against a threshold. That would need a second integer field and is harder to read in the inspector than a single slider. I also considered letting the level data carry the wave size, as it carries CUSTOMnrGrupeRunda. That would touch the shared level records, and the request is per waypoint, not per level. Keeping both settings on the component leaves the stored level format alone.

The boss phase is out of scope. InstantiereAjutoareBoss always spawns one level1 and one level2 helper and counts them as a pair in ajutoriBoss. The win logic in AMuritUnMonstru depends on that pairing, so sansaNivel2 must not reach it. The new field's summary says so. Because helpers still draw from both arrays, the existing requirement that level1 and level2 each hold at least two entries still stands, even on a stop whose share is 0. I leave that doc comment unchanged.

Several comments describe the fixed size and become false. The header says ordinary stops spawn "waves of four monsters". The wave comment says "a wave of four takes about 6 s". The odds comment explains the integer Random.Range draw. The traced example on AMuritUnMonstru assumes monstriInViata reaches 4 and counts "four more deaths". I rewrite each one in terms of the wave size while keeping the default numbers as the worked case. The timing comment keeps its arithmetic: 0.5 s before plus 1 s after each spawn is 1.5 s per monster, so the default wave of four still takes about 6 s.

Example with defaults and CUSTOMnrGrupeRunda 2. Arrival sets nrGrupe to 2, and the coroutine lowers it to 1 and sets monstriInViata to 4. Today the level of each monster comes from Random.Range(0, 2). Under the new lines it comes from Random.value < 0.5. That is still even odds, though a fixed random seed would now produce a different sequence of levels, because a different call consumes the stream. The fourth death starts a second wave 4 s later, and four further deaths fade out and change target, exactly as now.

Example with monstriPeGrupa 6, sansaNivel2 0.8 and the same level data. Arrival leaves nrGrupe at 1 and monstriInViata at 6. The wave takes about 9 s to spawn, and on average roughly five of the six monsters are level 2 with double health and 1.5 times attack. The sixth death, not the fourth, triggers the second wave. Twelve deaths in all end the stop. Under the present lines the same stop would always spawn eight monsters at even odds.

The reroll loops still compare against the previous prefab and location index only, so larger waves work even with just two spawn points. Consecutive monsters simply alternate between them. A size of 1 also works: the single spawn avoids prefab 0 and point 0, as the first monster of every wave does today.

A test should pin down four things. With defaults, a wave counts and spawns exactly four monsters. A configured size of 0 or a negative size is raised to 1 in Start, and that wave ends on a single death. Shares of 0 and 1 give only level 1 and only level 2 monsters respectively. A size change made while a wave is spawning does not unbalance monstriInViata. Beyond that, the callers in the monster controllers keep calling AMuritUnMonstru once per death, and nothing they rely on changes.

@@ -1,7 +1,8 @@
 /*
  * Runs one stop on an arrow-guided route: when the player enters its trigger it hides itself,
  * switches the controller's arrow off and spawns enemies at the points in locations. On an
- * ordinary stop it spawns waves of four monsters, as many waves as the level data asks for. When
+ * ordinary stop it spawns waves of monstriPeGrupa monsters (four by default), each one level 2
+ * with chance sansaNivel2 (even odds by default), as many waves as the level data asks for. When
  * the last wave is dead it fades out the FadeOut objects and asks the WaypointController to change
  * target and show the arrow again. On the final stop it spawns one or two bosses plus pairs of
  * helpers, adding pairs until the boss objects are gone, then lets the controller call WinPlayer.
@@ -30,6 +31,19 @@
         [SerializeField]
         private int nrGrupe;
         /// <summary>
+        /// Monsters in each ordinary wave. Values below 1 are raised to 1 in Start, since a wave
+        /// with no monsters would never report a death and so never end.
+        /// </summary>
+        [SerializeField]
+        private int monstriPeGrupa = 4;
+        /// <summary>
+        /// Chance that a wave monster is drawn from level2 instead of level1: 0 gives only level 1
+        /// monsters, 1 only level 2. Boss helper pairs do not use it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float sansaNivel2 = 0.5f;
+        /// <summary>
         /// The reroll loops in the spawners end only when a different index comes up, so level1 and
         /// level2 each need at least two entries.
         /// </summary>
@@ -86,6 +100,12 @@
       
         void Start()
         {
+            // A wave must hold at least one monster, and the level 2 share must be a probability.
+            if (monstriPeGrupa < 1)
+            {
+                monstriPeGrupa = 1;
+            }
+            sansaNivel2 = Mathf.Clamp01(sansaNivel2);
             // With two bosses ajutoriBoss starts at 1, so the first helper pair lifts it to 3.
             if (bosiDeInvocat>1)
             {
@@ -171,19 +191,23 @@
                 // blocks the same level1 index next time.
                 int auxValSelectedMov = 0;
                 int auxValLocationPoz = 0;
+                // The size is read once, so the count and the loop agree even if the field is
+                // changed while this wave is spawning.
+                int marimeGrupa = monstriPeGrupa;
                 // The whole group is counted before the first spawn, so a monster killed early
                 // does not end the group while the rest are still waiting to appear.
-                monstriInViata += 4;
-                for (int i = 0; i < 4; i++)
-                {
-                    // Integer Random.Range leaves out the maximum, so val is 0 or 1 and each
-                    // monster is level 1 or level 2 with even odds.
-                    int val = UnityEngine.Random.Range(0, 2);
+                monstriInViata += marimeGrupa;
+                for (int i = 0; i < marimeGrupa; i++)
+                {
+                    // val is 1 (level 2) with chance sansaNivel2 and 0 (level 1) otherwise.
+                    // Random.value can return exactly 1, so a share of 1 is tested on its own to
+                    // make every monster level 2.
+                    int val = (sansaNivel2 >= 1f || UnityEngine.Random.value < sansaNivel2) ? 1 : 0;
                     switch (val)
                     {
                         case 0:
                             // Each monster waits 0.5 s before and 1 s after it spawns, so a wave
-                            // of four takes about 6 s.
+                            // takes about 1.5 s per monster: 6 s at the default size of four.
                             yield return new WaitForSeconds(0.5f);
                             int valSelectedMov = UnityEngine.Random.Range(0, level1.Length);
                             // The range uses locations.Length while the index goes into tr; every
@@ -442,10 +466,11 @@
         }
 
         /// <summary>
-        /// Ordinary stop, traced with CUSTOMnrGrupeRunda 2: arrival leaves nrGrupe at 1 and
-        /// monstriInViata at 4. The fourth death brings the count to 0, and a second wave follows 4
-        /// s later, leaving nrGrupe at 0. Four more deaths then fade out and hand the arrow to the
-        /// next target.
+        /// Ordinary stop, traced with CUSTOMnrGrupeRunda 2 and the default wave size of four:
+        /// arrival leaves nrGrupe at 1 and monstriInViata at 4. The fourth death brings the count
+        /// to 0, and a second wave follows 4 s later, leaving nrGrupe at 0. Four more deaths then
+        /// fade out and hand the arrow to the next target. With another monstriPeGrupa, each wave
+        /// ends on that many deaths instead.
         /// </summary>
         public void AMuritUnMonstru()
         {
